Background music in the gameplay group always runs in the same fixed order: each time a track ends, the one numbered after it starts, and the last wraps to the first. Over a long session this quickly becomes predictable. Please make gameplay music play in random order instead. Every loaded track should be heard once before any comes round again, and the same track should never play twice in a row when more than one is loaded, including right after a restart. Menu music and the meaning of the saved gameplay track setting must stay as they are.

The choice of the next gameplay clip sits in GetMusicGroupNextAudioClip. Its gameplay case adds one to SettingsManager.GameplayTrack.Value, resets it to 0 when it reaches GameplayTrackCount, and returns the clip at that index. The order is therefore the numbering of the assets, for every player and every session. The only thing that varies is where in the cycle a session begins, because the index is persisted.

With three tracks and a stored index of 0, the present code gives 1, 2, 0, 1, 2, 0 for as long as the game runs. Even at the probing limit of five tracks the sequence is one fixed ring, so after a single round the player knows which track follows which. That predictability is the whole problem; no clip is wrongly chosen today, the sequence simply never changes.

The most direct remedy would be to draw a random index each time a track ends. I reject it because it does not meet the request. With three tracks, an independent draw repeats the track that just ended one time in three, and some track can stay unheard for a long while. Excluding only the previous index removes the immediate repeat but still allows 0, 1, 0, 1 while track 2 waits indefinitely.

What the request describes is a shuffled pass. All loaded indices are put in random order, they are taken one at a time, and a fresh order is made only when the previous one is used up. Every track is then heard exactly once per pass, and the longest wait for any track is bounded by the length of two passes.

The pass itself needs state: the indices still to be played. I place it in MusicGroup, next to the AudioClipList it refers to. The group is built once with its clips and kept in MusicGroupDictionary, so a pass carries on when the player goes to the menu and returns to gameplay, instead of starting over on each visit. Keeping that list as another loose field on SoundManager would work too, but it would separate the indices from the clips they index.

A shuffle within each pass does not by itself prevent a repeat at the seam between two passes, since the last track of one could come first in the next. StartPass therefore takes the last played index and looks at the entry due to be played first. If they match and there is more than one entry, it swaps that entry with a randomly chosen other position. The swap only reorders the list, so the pass still contains each index exactly once.

As an example, take three tracks and a stored index of 0, and suppose the shuffle yields the list 1, 0, 2. Indices are taken from the end, so the tracks played are 2, 0, 1, where the present code gives 1, 2, 0. The stored index is then 1. If the next shuffle yields 2, 0, 1, the first track due would be 1 again, so it is swapped, for instance with position 0, giving 1, 0, 2 and playback of 2, 0, 1. Without that check, track 1 would have played twice running.

The persisted value keeps its meaning: it is the index of the gameplay track most recently chosen, and it is still written each time a clip is picked. That is also exactly what is needed to cover a restart. A new manager has no pass in memory, so its first request starts one, and the stored index tells it which track must not come first. I do not store the rest of the pass, because that would call for a new setting, and losing the remainder on restart costs very little.

A stored index can also be larger than the loaded set, for instance if a build ships fewer tracks than the one before it. With three tracks and a stored 4, the present code computes 5, finds it is not below 3 and plays track 0. In the new code 4 matches no entry, so the seam check does nothing and any of the three may come first. The value written afterwards is always a valid index, since it comes from the group's own list.

Small counts deserve care. With one track, the list holds only index 0, the condition nextPosition > 0 fails, and the same clip plays again, which is all that can be done and matches what happens now. With two tracks, the seam rule makes strict alternation inevitable: after 0 then 1, the next pass must open with 0. That satisfies both demands in the request, though it is not audibly random.

With no gameplay tracks at all, the present code resets the index to 0 and then fails when indexing the empty clip list. The new code fails as well, with the same kind of out-of-range exception, this time when reading the empty remaining list, and it leaves the stored index alone. I leave that failure in place on purpose. Whether a build without gameplay music should run silently is a separate question, and hiding it under a shuffle would make a missing asset harder to notice.

GameplayTrackCount loses its purpose, because the group can rely on AudioClipList.Count, which by construction equals the number of tracks loaded before the first gap. Keeping a parallel counter would only leave two values that have to agree. The comments that refer to it, and the one on OnMusicStop that speaks of the next track index, have to be reworded so they describe the shuffled pass.

Callers should notice nothing beyond the order. StateMachineData still calls PlayMusic with a music type and OnUpdate each frame, and neither signature is touched. The menu case still returns the first clip and None still returns null. The manager already owns a System.Random instance named Random, so I hand that one to the group rather than create a second generator.

A test should pin down the properties and not a particular order, since the generator is unseeded. Starting gameplay music and calling OnMusicStop repeatedly while recording GameplayTrack.Value gives the sequence. For three tracks, each consecutive block of three values from a fresh manager should contain 0, 1 and 2 once, and no two neighbouring values should be equal over many passes. Further cases worth having are a fresh manager whose stored index is each valid value in turn, a stored index beyond the range, and the counts one and two. This probably needs a substitute for the asset loading, which is the main cost of writing it.

@@ -2,8 +2,10 @@
  * Loads every music track and sound clip once, then plays short sounds as spawned child objects
  * that carry an AudioSource, and drives background music through a MusicController. Music is
  * grouped by MusicType: the menu group has one clip, and the gameplay group holds the numbered
- * tracks found in the asset bundle. When the controller reports that a track has stopped through
- * OnMusicStop, the next clip of the current group is requested. Each played sound is tracked in
+ * tracks found in the asset bundle. Gameplay tracks are played in shuffled passes: each loaded
+ * track is heard once per pass, and a new pass never opens with the track that was played last.
+ * When the controller reports that a track has stopped through OnMusicStop, the next clip of the
+ * current group is requested. Each played sound is tracked in
  * SoundSourceInfoList, and OnUpdate must run every frame to prune finished or destroyed sources.
  * Volumes are persisted through SettingsManager and pushed to live sources whenever they are set.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Upper bound for probing gameplay tracks; probing stops at the first missing track, so
-        /// GameplayTrackCount can be lower.
+        /// the gameplay group can hold fewer clips.
         /// </summary>
         private const int MaxGameplayTrackCount = 5;
 
@@ -128,15 +130,13 @@
 
             List<AudioClip> gameplayAudioClipList = new List<AudioClip>();
             // The loop breaks at the first missing track, so a gap ends the list: if tracks
-            // numbered 1, 2 and 4 exist, only 1 and 2 load and GameplayTrackCount becomes 2.
+            // numbered 1, 2 and 4 exist, only 1 and 2 load and take part in the shuffle.
             foreach (int i in Helper.Traverse(MaxGameplayTrackCount))
             {
                 Maybe<AudioClip> audioClip = AssetBundleManager.LoadIfExist<AudioClip>(AssetBundleManager.AssetType.Music, $"music_track_{Helper.Digit2(i + 1)}");
                 if (audioClip.IsJust)
                 {
                     gameplayAudioClipList.Add(audioClip.Value);
-                    // Only set on success, so it stays 0 when no gameplay track exists.
-                    GameplayTrackCount = i + 1;
                     continue;
                 }
 
@@ -236,8 +236,6 @@
             MusicController.SetListener(this);
         }
 
-        private int GameplayTrackCount = 0;
-
         private MusicType CurrentMusic;
 
         /// <summary>
@@ -263,10 +261,10 @@
         }
 
         /// <summary>
-        /// For gameplay, the persisted index is advanced before the clip is chosen and wraps at
-        /// GameplayTrackCount. With 3 tracks and a stored index of 2, the index becomes 3, wraps to
-        /// 0, and the first track plays. With no tracks loaded, the index resets to 0 and indexing
-        /// the empty list throws.
+        /// For gameplay, the group picks the next track of its shuffled pass and the persisted
+        /// index is set to that track. The index stored before the call is the track played last,
+        /// possibly in an earlier session, and keeps a new pass from opening with the same track.
+        /// With no tracks loaded, taking a track from the empty group throws.
         /// </summary>
         private AudioClip GetMusicGroupNextAudioClip(MusicType musicType)
         {
@@ -275,12 +273,10 @@
                 case MusicType.Menu:
                     return MusicGroupDictionary[musicType].AudioClipList.First();
                 case MusicType.Gameplay:
-                    SettingsManager.GameplayTrack.Value += 1;
-                    if (SettingsManager.GameplayTrack.Value >= GameplayTrackCount)
-                    {
-                        SettingsManager.GameplayTrack.Value = 0;
-                    }
-                    return MusicGroupDictionary[musicType].AudioClipList[SettingsManager.GameplayTrack.Value];
+                    MusicGroup gameplayGroup = MusicGroupDictionary[musicType];
+                    int track = gameplayGroup.TakeNextTrack(SettingsManager.GameplayTrack.Value, Random);
+                    SettingsManager.GameplayTrack.Value = track;
+                    return gameplayGroup.AudioClipList[track];
                 case MusicType.None:
                     return null;
                 default:
@@ -422,16 +418,74 @@
 
         /// <summary>
         /// Triggered by the MusicController; in the gameplay group this moves on to the next track
-        /// index.
+        /// of the shuffled pass.
         /// </summary>
         public void OnMusicStop()
         {
             PlayNextMusicInGroup();
         }
 
+        /// <summary>
+        /// Clips of one music type, together with the state of the shuffled pass over them.
+        /// </summary>
         private class MusicGroup
         {
             public List<AudioClip> AudioClipList;
+
+            /// <summary>
+            /// Indices into AudioClipList that the current pass still has to play, taken from the
+            /// end. The list lives only in memory, so a new manager begins with a new pass.
+            /// </summary>
+            private readonly List<int> RemainingTrackList = new List<int>();
+
+            /// <summary>
+            /// Takes the next track index out of the current pass, and starts a new pass when the
+            /// previous one is used up.
+            /// </summary>
+            public int TakeNextTrack(int lastTrack, System.Random random)
+            {
+                if (RemainingTrackList.Count == 0)
+                {
+                    StartPass(lastTrack, random);
+                }
+
+                int position = RemainingTrackList.Count - 1;
+                int track = RemainingTrackList[position];
+                RemainingTrackList.RemoveAt(position);
+                return track;
+            }
+
+            /// <summary>
+            /// Fills the pass with every track in random order. A lastTrack outside the loaded
+            /// range matches nothing and puts no limit on the first track.
+            /// </summary>
+            private void StartPass(int lastTrack, System.Random random)
+            {
+                for (int i = 0; i < AudioClipList.Count; i++)
+                {
+                    RemainingTrackList.Add(i);
+                }
+
+                for (int i = RemainingTrackList.Count - 1; i > 0; i--)
+                {
+                    Swap(i, random.Next(i + 1));
+                }
+
+                // The last entry is played first, so it must differ from the track that has just
+                // ended. A single track has nothing to swap with and simply repeats.
+                int nextPosition = RemainingTrackList.Count - 1;
+                if (nextPosition > 0 && RemainingTrackList[nextPosition] == lastTrack)
+                {
+                    Swap(nextPosition, random.Next(nextPosition));
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                int track = RemainingTrackList[first];
+                RemainingTrackList[first] = RemainingTrackList[second];
+                RemainingTrackList[second] = track;
+            }
         }
     }
 }
